The OR and AND valves only copy a pressure onto their outlet: the larger of the two inlets for the OR valve, the smaller for the AND valve. They never join the outlet to an inlet and never close the other inlet. So whatever hangs on the outlet fills without drawing air from the line feeding the valve, and the inlet that should be shut stays open. Both valves should behave like the shuttle they draw. The outlet should be joined to the winning inlet and the losing inlet blocked, so air really flows through the part. Ties should be settled consistently.

Today `run___` handles models 0 and 1 by setting `matrixwrite[2]` to `ASI_MATRIX_WRITE` and putting `Math.Max(matrixin[0], matrixin[1])` or `Math.Min(...)` into `matrixout[2]`. Ports 0 and 1 get no entry in `matrixwrite` at all. The check valve in case 2 works differently. It sets `ASI_MATRIX_CONNECT` on port 0 with `matrixout[0] = 1` to join the left port to the right one. When it should hold, it sets `ASI_MATRIX_BLOCK` on both ports. So the solver clearly offers joining and blocking, and this class already uses them. The two shuttle valves just don't.

Writing a value onto the outlet probably turns it into a fixed pressure source for that step. It is tied to the inlets only by the number read from them. A cylinder or reservoir behind an OR valve then fills from that written pressure while the supply line on the inlet side gives up no air. The lower inlet is also left open. Physically the shuttle is pressed against that inlet's seat and closes it. Left open, it is probably seen as a live branch of the outlet's network instead of a dead end.

Take an example with 6 on the left inlet and 0 on the right one. The OR valve today writes 6 on the outlet and does nothing with port 1. With the new behaviour it joins port 2 to port 0, so the outlet sits on the left line and takes its air from there, and it blocks port 1. Now the AND valve with 6 on the left and 2 on the right. Today it writes 2 on the outlet. With the new behaviour it joins port 2 to port 1 and blocks port 0. The outlet then follows the right line and vents through it when that line is exhausted.

I want one small private static helper that takes the index of the inlet to open. It sets `ASI_MATRIX_CONNECT` on port 2, stores that index in `matrixout[2]` the same way case 2 stores `1`, and sets `ASI_MATRIX_BLOCK` on the other inlet, `1 - open`. Both cases then only decide which inlet wins. That keeps the two valves symmetric and keeps the shuttle rule in one spot. I don't fold the check valve into the helper. It joins an inlet to an inlet and has no outlet, so it doesn't fit, and it already does the right thing.

I considered keeping `ASI_MATRIX_WRITE` and only adding the block on the losing inlet. That would fix the open inlet but still leave the outlet as a source with no draw on the winning line, which is the main fault. The other choice would be a shuttle position remembered between steps, so that on a tie the valve stays where it last was. That would need a field, and putting it in `datas` would change what is saved with the part. The gain is small, because on a tie both inlets carry the same pressure.

So ties get a fixed rule. The OR valve opens the left inlet when `matrixin[0] >= matrixin[1]`. The AND valve opens the left inlet when `matrixin[0] <= matrixin[1]`. In both cases the right inlet is blocked. With both inlets at 0, for example, either valve joins the outlet to the left line and closes the right one. The outlet still ends up at 0, as it does today, but now it reaches 0 by venting through a real line. The choice is made fresh each step from the current inputs, so nothing lingers when the pressures change.

The summary comment at the top says the OR outlet "gets the higher of its two inlets' pressures" and the AND valve "the lower". After the change that is no longer accurate, so it has to say the outlet is joined to the higher or lower inlet, the other one is blocked, and ties go to the left. `points()`, `symbol` and the check valve branch stay as they are. The port order (left 0, right 1, outlet 2) is exactly what the helper relies on. The library entry for "miscpneu.aco" and the existing test, which places the part with model 1, construct it the same way as before, so they are unaffected.

One thing still has to be checked against the solver. `ASI_MATRIX_CONNECT` set on port 2 pointing at port 0 or 1 should probably be treated like the check valve's connection set on port 0 pointing at port 1, that is, as a two-way join however it is written. Nothing in this class suggests the solver cares which side of the pair carries the entry.

A test should pin down a few cases. An OR valve with 6 on the left and 0 on the right must report `ASI_MATRIX_CONNECT` on port 2 with 0 in `matrixout[2]`, and `ASI_MATRIX_BLOCK` on port 1. Swapping the inputs must give 1 and a block on port 0. An AND valve with 6 and 2 must join port 1 and block port 0. Equal inputs must join port 0 for both models. At the network level, a cylinder behind an OR valve fed from a single supply should now lower that supply's line pressure while it fills, instead of filling on its own.

@@ -4,8 +4,11 @@
 using static lorvenor.asi;
 
 /// <summary>
-/// Small pneumatic parts, by model. 0, the OR (shuttle) valve: its outlet on top gets the higher
-/// of its two inlets' pressures (left and right). 1, the AND (two-pressure) valve: the lower. 2,
+/// Small pneumatic parts, by model. 0, the OR (shuttle) valve: its outlet on top is joined to the
+/// higher of its two inlets (left and right), and the other inlet is blocked by the shuttle, so the
+/// outlet draws its air from that line and nothing leaks out of the idle one. 1, the AND
+/// (two-pressure) valve: the same, but the lower inlet is joined and the higher one blocked. On a
+/// tie both valves join the left inlet and block the right one. 2,
 /// the check valve: the left port is joined to the right one while it is above it, else both are
 /// blocked, so no air goes back.
 /// </summary>
@@ -20,6 +23,16 @@
   public PneumaticMisc() : base(40, 20, 3) { }
 
   protected override uint curmodel { get => D.model___; set => D.model___ = value; }
+
+  // The shuttle of the OR and AND valves: joins the outlet (2) to the inlet given, and closes
+  // the other inlet, against which the shuttle is pressed.
+  private static void shuttle(int open, ref double[] matrixout, ref int[] matrixwrite)
+  {
+    int shut = 1 - open;
+    matrixwrite[2] = ASI_MATRIX_CONNECT;
+    matrixout[2] = open;
+    matrixwrite[shut] = ASI_MATRIX_BLOCK;
+  }
 
   // The left and right ports, then the outlet on top, which the check valve has not.
   protected override (int x, int y)[] points() =>
@@ -62,12 +75,12 @@
     switch (D.model___)
     {
       case 0:
-        matrixwrite[2] = ASI_MATRIX_WRITE;
-        matrixout[2] = Math.Max(matrixin[0], matrixin[1]);
+        // The higher inlet pushes the shuttle over the lower one's seat.
+        shuttle(matrixin[0] >= matrixin[1] ? 0 : 1, ref matrixout, ref matrixwrite);
         break;
       case 1:
-        matrixwrite[2] = ASI_MATRIX_WRITE;
-        matrixout[2] = Math.Min(matrixin[0], matrixin[1]);
+        // The higher inlet closes its own seat, leaving the lower one open to the outlet.
+        shuttle(matrixin[0] <= matrixin[1] ? 0 : 1, ref matrixout, ref matrixwrite);
         break;
       case 2:
         if (matrixin[0] > matrixin[1])
